When a run ends, the code that builds its summary works out separately, in nested branches, whether the run failed. The three possible outcomes are hard to see and easy to get out of step. Make them read plainly, with the same messages and failure result as today.

The continuation picks a summary text and also fills a `failure` local for `m_completed`. That local is declared without a value, set to true in the cancelled branch, and computed from `t.Exception != null` in the outer else, where it also serves as the condition of a nested if. So one flat question, whether the task was cancelled, faulted or finished normally, is spread over two levels. The null check hides behind a bool, which is why `GetAggregateText` needs `t.Exception!`. Anyone adding or changing an outcome has to keep the flag and the text aligned by hand.

The task already knows the answer. A continuation runs only once its task has ended, so `t.Status` is `RanToCompletion`, `Faulted` or `Canceled`, and failure means anything but the first. I can ask that at the point where the handler is invoked and drop the local entirely. The branches then only choose text: cancelled, exception present, otherwise success. Matching `t.Exception` with a pattern gives a non-null variable, so the null-forgiving operator goes too. I could instead keep the flag and just turn the nested if into an else-if, but that still leaves an assignment in every branch.

Take a cancelled task: today the first branch sets the cancellation text and `failure = true`; afterwards the same text is chosen, and `Canceled != RanToCompletion` passes true. For a faulted task with `hasErrors` true, both forms put the string for 1324657652 in front of the aggregate text and pass true; with `hasErrors` false the prefix is empty. A normal end gives the string for 1324670764 and false either way.

`t.Exception` is still read for a faulted task, so its exception still counts as observed. The document editor base subscribes `CompleteTask` through a `CompletedHandler` before calling `Run`, and it keeps receiving the same two arguments. A test should pin the text and the flag together for all three endings, with the faulted one covered for both values of `hasErrors`.

@@ -200,27 +200,21 @@
             t =>
             {
                 string messages;
-                bool failure;
                 // A cancelled token, whether seen by the worker or by the export, ends the task as
                 // cancelled and is reported as a failure.
                 if (t.IsCanceled)
                 {
                     messages = EmbeddedStringTable.GetString(1324672637);
-                    failure = true;
+                }
+                else if (t.Exception is { } error)
+                {
+                    messages = hasErrors ? EmbeddedStringTable.GetString(1324657652) : string.Empty;
+                    // Cele to len preto aby sme z aggregate exception vytiahli textove spravy...
+                    messages += AppEnvironment.GetAggregateText(error);
                 }
                 else
                 {
-                    failure = t.Exception != null;
-                    if (failure)
-                    {
-                        messages = hasErrors ? EmbeddedStringTable.GetString(1324657652) : string.Empty;
-                        // Cele to len preto aby sme z aggregate exception vytiahli textove spravy...
-                        messages += AppEnvironment.GetAggregateText(t.Exception!);
-                    }
-                    else
-                    {
-                        messages = EmbeddedStringTable.GetString(1324670764);
-                    }
+                    messages = EmbeddedStringTable.GetString(1324670764);
                 }
 
                 // Successes are total minus failures. For example, 10 executed with 2 failed
@@ -230,7 +224,8 @@
                     $"{EmbeddedStringTable.GetString(1324657555)}{m_failCount}";
 
                 // Notifikuj klienta.
-                m_completed?.Invoke(messages, failure);
+                // Any end other than a normal one is a failure.
+                m_completed?.Invoke(messages, t.Status != TaskStatus.RanToCompletion);
 
                 if (m_writer != null)
                 {
